The wall formations can either build one wall and then fall silent, or keep building walls for as long as the formation is active. A stage designer who wants exactly three walls has no way to ask for it. Both wall formations, the static one and the one with a fixed initial velocity, should also accept a whole number of walls in the position where they take the stop-after-first-wall flag today. Spawning ends after that many complete walls, and zero or less means no limit. Calls that pass the flag must behave as they do now.

The limit on walls is held today in a single boolean, stopAfterFirstWall. When the index of the current wall equals numberOfObjectsBuildingAWall, the wall is complete, and that boolean alone decides what comes next: either the index becomes -2, which blocks later spawns, or it takes the other branch and goes back to -1 to wait for the next counter trigger. There is no state between one wall and an unlimited series, so a level that needs a short run of walls cannot express it through the setters.

A caller could try to get there from outside by counting calls and switching the formation at the right moment. That is fragile. The caller would have to know the distance between walls, the pre-travelled pixels, the number of objects and the wait between them, and then work out on which call the last object appears. Being one step early cuts the last wall short, and being late risks the start of another. The spawner already knows exactly when a wall is complete, so the count belongs there.

The main decision is how to represent the limit. I replace the boolean with an integer, numberOfWallsTillStop, and keep a second integer, numberOfFinishedWalls, for progress. A flag of true is simply a limit of one, and a flag of false is no limit, which I store as zero. I could keep the boolean and put a count beside it, but then two fields would describe the same decision and could contradict each other. With one limit field there is one question to answer at the end of a wall.

I also consider counting down in a single field. That needs one variable fewer, but zero would then mean both unlimited and used up, and only the -2 index would tell them apart. Keeping the requested limit and the finished count separate reads more plainly and costs almost nothing.

On the calling side, the existing setters keep their signatures, because the rest of the program may call them with a bool. I add an overload of each with an int in the same position. C# has no implicit conversion between bool and int, so a call with true or false still binds to the present method and a call with 3 binds to the new one, without ambiguity. In the variant with an initial velocity, the vector stays the last argument, so the two pairs look alike.

Each overload delegates to the flag version with false and then writes its own limit. That way the loading of the wall parameters stays in one place per formation. The order matters: the flag version sets the limit to zero and the finished count to zero, and only afterwards does the overload store the requested number. The reverse order would lose the request. Nothing spawns between the two assignments, since the setter only stores values and the wall-end logic runs later.

Take a wall of four objects where three walls are wanted. With the present lines, passing true sends the index to -2 once it reaches 4, so four objects appear in total. Passing false returns it to -1 each time, so a fourth and a fifth wall follow as long as triggers arrive. With the new lines and a limit of 3, the finished count becomes 1 and then 2 after the first two walls, neither of which reaches 3, so the index returns to -1. After the third wall the count is 3, the index goes to -2, and the total is twelve objects.

The old flag gives the same results through the new condition. For true the limit is 1, the first completed wall makes the count 1, and 1 >= 1 sends the index to -2 just as before. For false the limit is 0, so the first half of the condition fails whatever the count is, and the index goes back to -1. A negative number fails the same test, which is why I document zero or less as unlimited instead of giving negatives a separate meaning. An int argument of 1 is equivalent to true.

Resetting the finished count in the setters is essential. If it survived from an earlier use, a second request for three walls would find the count already at 3, and its first completed wall would raise it to 4 and stop at once. Because both flag versions clear it and both overloads go through them, every call of a wall setter starts a fresh series. This also covers calling a setter in the middle of a wall: the unfinished wall is never counted, because only completion raises the number.

The stop itself needs no new mechanism. The -2 index already makes ignoreNextSpawnCall true, and Stage passes Get_IgnoreSpawnCall on to its magazine after each PrepareValuesForNextSpawncall, so it sees a finished series the same way it sees a finished single wall today. I leave the formation selected once the limit is reached, because the -2 index already blocks every later spawn, and switching it to doNothing would make no difference that flag callers could notice.

Two comments would become false if left alone. The one before the -2 check ties that value to stopAfterFirstWall, and the one beside the -2 assignment speaks of the first wall. Both should speak of the last requested wall, since a limit can now be larger than one. The new fields also need a short description, above all that zero means unlimited, because that is not obvious from a name alone.

A test should pin down the total number of calls that are not skipped, run well past the expected end. For four objects per wall, a limit of 3 should give twelve spawns and then only skips, true and 1 should both give four, and false and 0 should keep going. I want this for both formations, with the velocity variant also checking that the given vector still arrives. Finally, calling the same setter again after a finished series should produce another twelve, which guards the reset.

@@ -112,7 +112,16 @@
 	int spawnCountOfCurrentWall = -1;//-1 means that no spawn has been made, zero equals first spawn in wall
 	float yPosOfLowestObjectInsideWall;
 	float yDistanceBetweenObjectsInsideWall;
-	bool stopAfterFirstWall;
+	/// <summary>
+	/// Number of complete walls after which spawning ends. Zero or less means that walls are built
+	/// without limit. The wall setters that take a flag store 1 for true and 0 for false.
+	/// </summary>
+	int numberOfWallsTillStop = 0;
+	/// <summary>
+	/// Counts the walls completed since the last call of a wall setter. A wall that is still being
+	/// built is not included.
+	/// </summary>
+	int numberOfFinishedWalls = 0;
 	int horizPixelsToWaitBetweenObjectsInsideWall = 0;
 	/// <summary>
 	/// It paces spawns inside a wall. The wall setters reset it with
@@ -358,7 +367,31 @@
 		horizPixelsToWaitBetweenObjectsInsideWall_callReducer.ResetCallcountToZero_andSetReduceFactor(horizPixelsToWaitBetweenObjectsInsideWall);
 
 		horizPixelCountSinceLast_singleSpawnOrWholeWall = horizPixelsAlreadyTravelledInsideSpanTillFirstWallstarts;
-		stopAfterFirstWall = given_stopAfterFirstWall;
+		numberOfWallsTillStop = given_stopAfterFirstWall ? 1 : 0;
+		numberOfFinishedWalls = 0;
+	}
+
+	/// <summary>
+	/// Works like the static wall setter above, but ends spawning after the given number of
+	/// complete walls. Zero or less builds walls without limit, and 1 equals stopping after the
+	/// first wall.
+	/// </summary>
+	public void SetSpawnFormationTo_staticWall_fixedXDistance(int horizXPixelDistanceBetweenWalls, int horizPixelsAlreadyTravelledInsideSpanTillFirstWallstarts,
+													float given_yPosOfLowestObject,
+													int given_numberOfObjectsBuildingAWall,
+													float given_yDistanceBetweenObjectsInsideWall,
+													int given_horizPixelsToWaitBetweenObjectsInsideWall,
+													int given_numberOfWallsTillStop)
+	{ 
+		SetSpawnFormationTo_staticWall_fixedXDistance(horizXPixelDistanceBetweenWalls, horizPixelsAlreadyTravelledInsideSpanTillFirstWallstarts,
+													given_yPosOfLowestObject,
+													given_numberOfObjectsBuildingAWall,
+													given_yDistanceBetweenObjectsInsideWall,
+													given_horizPixelsToWaitBetweenObjectsInsideWall,
+													false);
+
+		// Has to come after the call above, which resets the limit.
+		numberOfWallsTillStop = given_numberOfWallsTillStop;
 	}
 
 
@@ -387,7 +420,31 @@
 		horizPixelCountSinceLast_singleSpawnOrWholeWall = horizPixelsAlreadyTravelledInsideSpanTillFirstWallstarts;
 		nextInitialVelocity = given_initialVelocity;
 
-		stopAfterFirstWall = given_stopAfterFirstWall;
+		numberOfWallsTillStop = given_stopAfterFirstWall ? 1 : 0;
+		numberOfFinishedWalls = 0;
+	}
+
+	/// <summary>
+	/// Works like the fixed-velocity wall setter above, but ends spawning after the given number of
+	/// complete walls. Zero or less builds walls without limit, and 1 equals stopping after the
+	/// first wall.
+	/// </summary>
+	public void SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance(int horizXPixelDistanceBetweenWalls, int horizPixelsAlreadyTravelledInsideSpanTillFirstWallstarts,
+													float given_yPosOfLowestObject,
+													int given_numberOfObjectsBuildingAWall,
+													float given_yDistanceBetweenObjectsInsideWall,
+													int given_horizPixelsToWaitBetweenObjectsInsideWall,
+													int given_numberOfWallsTillStop, Vector2 given_initialVelocity)
+	{ 
+		SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance(horizXPixelDistanceBetweenWalls, horizPixelsAlreadyTravelledInsideSpanTillFirstWallstarts,
+													given_yPosOfLowestObject,
+													given_numberOfObjectsBuildingAWall,
+													given_yDistanceBetweenObjectsInsideWall,
+													given_horizPixelsToWaitBetweenObjectsInsideWall,
+													false, given_initialVelocity);
+
+		// Has to come after the call above, which resets the limit.
+		numberOfWallsTillStop = given_numberOfWallsTillStop;
 	}
 	//---
 	public void SetSpawnFormationTo_predefinedSpawnFormations(PredefinedSpawnFormations.FormationType given_predefinedFormationType, int given_numberOfFormationRepeats)
@@ -776,7 +833,8 @@
 			ignoreNextSpawnCall = false;
 		}
 
-		// The index reaches -2 only with stopAfterFirstWall, and then it blocks every later spawn
+		// The index reaches -2 only when numberOfWallsTillStop is above zero and that many walls
+		// are complete, and then it blocks every later spawn
 		// until a wall setter resets it to -1.
 		if(spawnCountOfCurrentWall == -2)
 		{
@@ -797,9 +855,13 @@
 		// wall: it returns to -1 to wait for the next counter trigger, or goes to -2.
 		if(spawnCountOfCurrentWall == numberOfObjectsBuildingAWall)
 		{
-			if(stopAfterFirstWall)
-			{
-				spawnCountOfCurrentWall = -2; //-2 equals no more spawning after first wall is finished
+			numberOfFinishedWalls = numberOfFinishedWalls + 1;
+
+			// With a limit of 3, the first two walls return the index to -1 and the third sets it
+			// to -2. A limit of zero or less never stops.
+			if(numberOfWallsTillStop > 0 & numberOfFinishedWalls >= numberOfWallsTillStop)
+			{
+				spawnCountOfCurrentWall = -2; //-2 equals no more spawning after the last requested wall is finished
 			}
 			else
 			{
